When a consolidated-sales request fails in the database, every failure comes back as 503 and differs only in its Turkish detail sentence. Clients need a stable `code` in the response body to tell a duplicate identity, an outdated database and any other failure apart. Status and wording stay unchanged.

Today every SqlException that reaches Run becomes a 503, and the error number only selects the detail sentence: 50001 gives the duplicate-identity text, 207 or 208 give the text asking for a database update, and everything else gives the text saying no partial report was produced. These cases call for different reactions: correct the entry, have the database updated, or try again later. A client that wants to react differently has to compare Turkish prose, so any rewording would break it.

I considered giving the duplicate its own status. The natural one is 409, but Run already answers 409 when no company is selected, so a client would still have to read the text to separate the two. It would also alter a status that existing clients may depend on. An extra member in the problem body is additive: the status and the detail stay as they are, and a client that ignores `code` carries on as before. Results.Problem already accepts extensions, so no new response type is needed.

The code and the sentence should come from one decision on the error number, otherwise they can drift apart. A nested conditional yielding two values would read badly, so I move the choice into a small helper with a switch. Number 50001 now gives 503 with only "Bu kimlik numarası zaten hariç listesinde."; afterwards it gives the same status and sentence plus `code` set to `duplicate-identity`. Number 208 keeps its sentence and gains `database-update-required`. Any other number, 1205 for instance, falls to the last arm, keeps the general sentence and gains `database-failure`.

I limit this to SqlException. The access, company-selection and card-rule failures keep their present bodies, so a client must treat `code` as optional. The summary on Run should mention the new member. A test should pin the status, detail and code for 50001, for both 207 and 208, and for one unlisted number, and check that the company-selection 409 carries no code.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Every SqlException becomes 503, and its detail text depends on the error number. Number
     /// 50001 gets a duplicate-identity message, 207 or 208 ask for a database update, and anything
-    /// else reports that no partial report was produced. Unlike the consignment handler, no failure
-    /// is recorded.
+    /// else reports that no partial report was produced. The body also carries a code member that
+    /// names the case, so clients need not compare the text. Unlike the consignment handler, no
+    /// failure is recorded.
     /// </summary>
     static async Task<Microsoft.AspNetCore.Http.IResult> Run(Func<Task<object>> action) {
         try { return Microsoft.AspNetCore.Http.Results.Ok(await action()); }
@@ -26,6 +27,18 @@
         catch (ErpAccessDeniedException) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 403, detail: "Konsolide satış veya seçilen şirket verileri için yetkiniz bulunmuyor."); }
         catch (CompanySelectionRequiredException) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
         catch (Allevik.Platform.Application.CardRuleException e) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: e.Status, detail: e.Message); }
-        catch (Microsoft.Data.SqlClient.SqlException e) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 503, detail: e.Number == 50001 ? "Bu kimlik numarası zaten hariç listesinde." : (e.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : "Konsolide satış okunamadı. Kısmi rapor üretilmedi.")); }
+        catch (Microsoft.Data.SqlClient.SqlException e) { return DatabaseProblem(e.Number); }
+    }
+    /// <summary>
+    /// Builds the 503 for a SQL error number. The code values are read by clients and must stay
+    /// stable, while the detail texts are meant for people.
+    /// </summary>
+    static Microsoft.AspNetCore.Http.IResult DatabaseProblem(int number) {
+        var (code, detail) = number switch {
+            50001 => ("duplicate-identity", "Bu kimlik numarası zaten hariç listesinde."),
+            207 or 208 => ("database-update-required", "Veritabanı güncelleme çalıştırınız."),
+            _ => ("database-failure", "Konsolide satış okunamadı. Kısmi rapor üretilmedi.")
+        };
+        return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 503, detail: detail, extensions: new Dictionary<string, object?> { ["code"] = code });
     }
 }
